A database gets a new backup when it has too few of them for its size, or when its latest one is over a day old. That one-day limit is fixed. An installation with busy data cannot ask for fresher backups, and one with large, quiet databases cannot ask for rarer ones. Let the program set the limit, keep one day as the default, and refuse limits shorter than a minute.

BrunUpFiles decides per extension whether a backup is due. It calls TimeHelper.CheckTimeoutExpired with the creation time of the latest backup and Convert.ToDouble(86400000), and ORs the result with the comparison of CountBackups() against the size in gigabytes. The age part of that rule is a literal, so nobody who constructs the manager can influence it. DayInMilliseconds is public and holds the same number, but its own comment says it merely equals the literal used here. As a constant it cannot be set anyway.

I want a public property, MaxBackupAgeInMilliseconds, backed by a field that starts at DayInMilliseconds. Another constructor parameter would also work, but the existing constructor takes only the two collaborators, and a property leaves every present construction as it is. Milliseconds in an int match the two constants beside it and go through Convert.ToDouble just as the literal does. The decision runs on the manager's background thread while the property is probably set from another, so an int is also convenient: it is read and written atomically, and marking the field volatile makes a new value visible to the next check. The limit can therefore be changed while the manager runs, without a restart.

Take a 1 GB database with one backup that is two hours old. The count test is 1 < 1, which is false, and the age is 7200000 ms against 86400000, so today it is skipped. It stays skipped under the default. With the limit set to 3600000, the same database is due. In the other direction, a backup thirty hours old is 108000000 ms old and due today. With a limit of 172800000 it is left alone, provided the count test does not ask for one.

The setter needs a lower bound. Zero or a negative limit would presumably make every existing database due on each pass, and the manager seems to work only about once a minute, so anything below MinuteInMilliseconds promises something it cannot deliver. I throw ArgumentOutOfRangeException and keep the old value; exactly 60000 is accepted. The upper end is whatever an int holds, a little under 25 days, which seems enough. The size rule stays independent: a 3 GB database with two backups is due whatever the limit is. One thing still has to be checked: how TryDeleteObsoleteBackups chooses what to delete, because a short limit produces more files and retention may then cover a shorter span.

Two comments stop being true and have to follow. The one on the constants says both equal literals in use, and the one in BrunUpFiles speaks of a day. A test should pin the default at 86400000, the acceptance of 60000, and the rejection of 59999 with the earlier value kept. With a backup file set of known age, it should also show the two-hour case being skipped at the default and backed up at one hour.

@@ -21,7 +21,8 @@
 internal class DatabaseBackupManager
 {
     /// <summary>
-    /// These equal the literals 60000 and 86400000 used in the thread loop and in BrunUpFiles.
+    /// MinuteInMilliseconds equals the literal 60000 used in the thread loop and is the smallest
+    /// MaxBackupAgeInMilliseconds accepted; DayInMilliseconds is the default of that property.
     /// </summary>
     public const int MinuteInMilliseconds = 60000;
     public const int DayInMilliseconds = 86400000;
@@ -34,8 +35,26 @@
     private readonly BackupProviderBase _backupper;
     private readonly BackupFileSource _provider;
     private readonly IMcLogger _logger;
+    // Volatile because the backup thread reads it while another thread may set it.
+    private volatile int _maxBackupAgeInMilliseconds = DayInMilliseconds;
 
     public event ProgressChangedHandler BackupFailed;
+
+    /// <summary>
+    /// Age of the latest backup beyond which a new one is made, one day by default. It may be set
+    /// while the manager is running and then applies from the next database checked. A database
+    /// with too few backups for its size is backed up whatever this limit is.
+    /// </summary>
+    public int MaxBackupAgeInMilliseconds {
+        get { return this._maxBackupAgeInMilliseconds; }
+        set {
+            // Databases are checked only once a minute, so a shorter limit could not be kept.
+            if (value < MinuteInMilliseconds)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Предельный возраст бекапа не может быть меньше одной минуты.");
+            this._maxBackupAgeInMilliseconds = value;
+        }
+    }
 
     public DatabaseBackupManager(BackupProviderBase backupper, BackupFileSource provider) {
         this._provider = provider;
@@ -165,10 +184,10 @@
                     continue;
                 DateTime backupCreationTime = dbFile.GetBackupCreationTimeUtc();
                 // A backup is due when there are fewer backups than whole gigabytes of database,
-                // or the last one is over a day old. Example: a 3 GB database with 2 backups is
-                // due even if backed up an hour ago; a 1 GB database with 1 backup from two hours
-                // ago is skipped.
-                bool lastBackupLongTimeAgo = TimeHelper.CheckTimeoutExpired(DateTime.UtcNow, backupCreationTime, Convert.ToDouble(86400000), true);
+                // or the last one is older than MaxBackupAgeInMilliseconds. Example with the
+                // default of one day: a 3 GB database with 2 backups is due even if backed up an
+                // hour ago; a 1 GB database with 1 backup from two hours ago is skipped.
+                bool lastBackupLongTimeAgo = TimeHelper.CheckTimeoutExpired(DateTime.UtcNow, backupCreationTime, Convert.ToDouble(this._maxBackupAgeInMilliseconds), true);
                 int sizeInGigabytes = dbFile.GetDatabaseSizeInGigabytes();
                 if (!(dbFile.CountBackups() < sizeInGigabytes | lastBackupLongTimeAgo))
                     continue;
